For a medium-voltage cable, the live conductor type is stored in the drawing annotation as a block-side token: "Multicore Cable" becomes "Multi_core" and "Singlecore Cable" becomes "Single_core". Loading the cable's properties from the annotation has no matching step here, so a token can reach the model in place of the text that was written.

Loading should give the model the same wording that was saved, so that a cable reads the same before and after a round trip through the drawing. What is stored in the drawing must stay as it is, and values that are not one of the two tokens must load as they do today.

UpdateAttribute treats the live conductor type specially. When attName equals DBProp.LiveConductorType, it turns "Multicore Cable" into "Multi_core" and "Singlecore Cable" into "Single_core" before handing the value to the drawing helper. UpdateProperties goes the other way: it reads the attributes into attList, runs Decorator.MigrateToEngine over them and passes the result to AttributeToProperty. Nothing between those calls undoes the translation, so this class knows the mapping in one direction only.

Take a cable whose type is "Multicore Cable". Writing it puts "Multi_core" in the annotation. Reading it back, the present lines pass on whatever the migration leaves, and if that is still "Multi_core", the model is given "Multi_core". Anything that compares the model with the long wording then probably fails to match. With the reverse step in place, the same read gives "Multicore Cable", and "Single_core" gives "Singlecore Cable" in the same way.

MigrateToEngine might already do some of this. Its comment speaks of bringing old properties to the latest form, which sounds like renaming legacy attributes rather than undoing a token that the current write path produces, but that still has to be checked. I place the new step after the migration for that reason. If the migration already returns the long text, neither token matches and the step does nothing. If it leaves the token, or converts something older into it, the step catches it.

The other option is to stop translating on write and store the long text in the annotation. I reject that, because the tokens are what the block side is given today and existing drawings probably hold them. It would change stored data and still leave those drawings loading tokens. Teaching the shared Decorator about the tokens is also possible, but the write mapping lives in this class, and the two halves are easier to keep in agreement when they sit together. For the same reason I give the four strings names as private constants, so that both directions use one spelling. The write branch keeps its conditions and results exactly.

The lookup uses TryGetValue with DBProp.LiveConductorType, so an annotation that lacks the attribute passes through without an exception and without gaining an entry. The comparison is exact, like the one on the write side. An empty value, "Multicore Cable" already in long form, or some hand-typed text such as "Other" goes on unchanged. The one assumption is that attList carries the attribute under that same name once the migration has run. That is likely, since the write side addresses the attribute by it, but it is worth confirming; under a different key or casing the step would simply not fire.

Setting the model may also send the value back out, because the comment above AttributeToProperty says that it triggers the attribute-updated path. If that reaches UpdateAttribute, the long text is translated to the token again before it is written, so the annotation ends with the value it started with. The suffix step deserves a look here: the write mapping compares the value after any suffix has been added, so a suffixed conductor type would miss both branches, today and afterwards alike. I leave that order alone, since changing it would alter what is written.

The visible difference for callers is confined to UpdateProperties: where the model used to receive one of the two tokens, it now receives the matching text. Signatures stay as they are, and the factory that registers SLDMVCable for NetMVCable needs no change. The header comment describes the mapping on write only, so it should mention the way back as well.

A test should pin the round trip for both types: write the long text, check that the annotation holds the token, load the properties and check that the model holds the long text. Further cases should load an annotation with an unrecognised conductor type and expect it untouched, and load one without the attribute and expect no exception. Checking the stored token explicitly matters, because a round trip alone would also pass if the write mapping were lost.

@@ -2,7 +2,8 @@
  * Represents a medium-voltage cable on the single-line diagram. Draw places its cable block and
  * annotation block, and UpdateAttribute writes single values to the annotation, mapping live
  * conductor type text to block-side tokens. UpdateProperties loads annotation attributes into the
- * NetMVCable model after MigrateToEngine, and UpdateDefaultValues fills empty model fields.
+ * NetMVCable model after MigrateToEngine, mapping those tokens back to the conductor type text,
+ * and UpdateDefaultValues fills empty model fields.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,16 @@
 {
     class SLDMVCable : SLDComponent
     {
+        #region Constants
+
+        // Live conductor type: the text held by the model and the token stored in the block.
+        private const string MulticoreText = "Multicore Cable";
+        private const string MulticoreToken = "Multi_core";
+        private const string SinglecoreText = "Singlecore Cable";
+        private const string SinglecoreToken = "Single_core";
+
+        #endregion Constants
+
         #region Constructors
 
         public SLDMVCable(NetComponent comp) : base(comp) { }
@@ -59,13 +70,13 @@
             // other text is written unchanged.
             if (attName == DBProp.LiveConductorType)
             {
-                if (attVal == "Multicore Cable")
+                if (attVal == MulticoreText)
                 {
-                    attVal = "Multi_core";
+                    attVal = MulticoreToken;
                 }
-                else if (attVal == "Singlecore Cable")
+                else if (attVal == SinglecoreText)
                 {
-                    attVal = "Single_core";
+                    attVal = SinglecoreToken;
                 }
             }
 
@@ -87,6 +98,21 @@
             // Migrate the old properties to latest/engine
             Decorator.MigrateToEngine(ref attList);
 
+            // Reverse the mapping done by UpdateAttribute, so the model gets the conductor type
+            // text and not the block-side token. Any other value is loaded unchanged.
+            string conductorType;
+            if (attList.TryGetValue(DBProp.LiveConductorType, out conductorType))
+            {
+                if (conductorType == MulticoreToken)
+                {
+                    attList[DBProp.LiveConductorType] = MulticoreText;
+                }
+                else if (conductorType == SinglecoreToken)
+                {
+                    attList[DBProp.LiveConductorType] = SinglecoreText;
+                }
+            }
+
             // Set properties. This will update UI viz AttributeUpdated etc..
             AttributeToProperty(attList);
         }
